The attribute lists that hold 8-bit and 16-bit values only accept the exact narrow type. Code that has its value in an int must cast first, and an ordinary cast silently turns an out-of-range number into a different one, which then sits in the list as if it were valid.

Please give the signed and unsigned byte and short lists an AddChecked method that takes an int. It should append the value when it fits the element type, and otherwise throw an OverflowException and leave the list as it was. Existing Add calls must behave exactly as before.

Each of the four narrow lists has an Add that takes precisely the type of its element: byte, sbyte, ushort or short. It wraps that value in a new element object and hands it to the base list. That is fine when the caller already has the narrow type. Numbers in C# code tend to live in int variables, though, and an int variable does not convert implicitly to any of these four types, so the caller has to write a cast at the call.

The cast is where things go wrong. In the default unchecked context, a cast from int to a narrower type keeps the low bits and drops the rest without complaint. By the time Add runs, the original number is gone, so Add cannot notice. The wrong number becomes a normal element, and whoever reads the attribute later has no hint that it was once something else. CpcaAtt11517_LogRecordFieldSupportedByAcquireRecords2 is built on the unsigned short list, so a mangled entry there would presumably name a different log record field from the one intended.

Take the unsigned short list and an int holding 70000. Today the caller writes Add((ushort) value), the cast yields 4464, and a CpcaUnsignedShort with 4464 is appended. With AddChecked(value), the conversion throws an OverflowException and nothing is appended. An int holding 500 gives the same element through either route. The signed lists fail in a more confusing way: 200 cast to sbyte becomes -56, and 40000 cast to short becomes -25536, so even the sign is lost.

The obvious alternative is another Add overload that takes an int, and I decide against it. A literal such as Add(5) on the byte list compiles today because the constant 5 fits a byte, while Add(300) is rejected by the compiler. With an int overload present, both literals would bind to it, and the second would turn from a compile error into a runtime exception. A separate name keeps that early check and leaves every existing Add call bound to the method it uses now. The name also echoes the checked keyword, so it tells a C# reader what to expect.

For the test itself I use the language's checked conversion instead of comparing against MinValue and MaxValue and throwing by hand. The target type already defines the range, so there is no bound to mistype across four nearly identical classes, and OverflowException is what C# developers associate with a failed narrowing. The cost is that the exception does not carry the offending number. I accept that, since the caller still holds the value.

The order of evaluation gives the guarantee about the list. The checked conversion is the argument to Add, so it completes or throws before Add is entered. On failure no element object is created and the base list is not called. On success the new method goes through the existing Add of the same class, so the wrapping stays in one place and anything the base list does on appending, probably including its own bookkeeping, applies equally to both routes.

I keep this to the four lists whose elements are narrower than an int. Lists of 32-bit values, such as the one behind CpcaAtt11508_LogDeliveryObjectList, raise a different question, because an int is no wider than their elements and a full range check would need a 64-bit parameter. Nothing else needs to change: concrete attributes inherit the new method, and the way elements are stored is untouched.

Tests should pin down the edges for each type. The accepted limits are 0 and 255, -128 and 127, 0 and 65535, and -32768 and 32767, and each should read back unchanged through the indexer. One step beyond each limit should throw OverflowException, and a value appended afterwards should land directly behind the earlier ones, which shows that the failed call left nothing in the list. It is also worth asserting that Add((ushort) value) with 70000 still stores 4464, since existing callers keep that behaviour.

@@ -20,6 +20,16 @@
         public void Add(byte i_item)
         {
             base.Add(new CpcaUnsignedByte(i_item));
+        }
+
+        /// <summary>
+        /// Appends an int that must fit an unsigned 8-bit element. An ordinary (byte) cast would
+        /// silently turn 300 into 44; here the call fails and the list stays as it was.
+        /// </summary>
+        /// <exception cref="System.OverflowException">i_item is outside 0 to 255.</exception>
+        public void AddChecked(int i_item)
+        {
+            Add(checked((byte) i_item));
         }
 
         /// <summary>
@@ -47,6 +57,16 @@
         }
 
         /// <summary>
+        /// Appends an int that must fit a signed 8-bit element. An ordinary (sbyte) cast would
+        /// silently turn 200 into -56; here the call fails and the list stays as it was.
+        /// </summary>
+        /// <exception cref="System.OverflowException">i_item is outside -128 to 127.</exception>
+        public void AddChecked(int i_item)
+        {
+            Add(checked((sbyte) i_item));
+        }
+
+        /// <summary>
         /// Setting writes into the existing CpcaByte instead of replacing it, so anything else
         /// holding that element sees the new value.
         /// </summary>
@@ -70,6 +90,16 @@
             base.Add(new CpcaUnsignedShort(i_item));
         }
 
+        /// <summary>
+        /// Appends an int that must fit an unsigned 16-bit element. An ordinary (ushort) cast would
+        /// silently turn 70000 into 4464; here the call fails and the list stays as it was.
+        /// </summary>
+        /// <exception cref="System.OverflowException">i_item is outside 0 to 65535.</exception>
+        public void AddChecked(int i_item)
+        {
+            Add(checked((ushort) i_item));
+        }
+
         public ushort this[int i_index]
         {
             get { return ((CpcaUnsignedShort) base[i_index]).Value; }
@@ -88,6 +118,16 @@
         public void Add(short i_item)
         {
             base.Add(new CpcaShort(i_item));
+        }
+
+        /// <summary>
+        /// Appends an int that must fit a signed 16-bit element. An ordinary (short) cast would
+        /// silently turn 40000 into -25536; here the call fails and the list stays as it was.
+        /// </summary>
+        /// <exception cref="System.OverflowException">i_item is outside -32768 to 32767.</exception>
+        public void AddChecked(int i_item)
+        {
+            Add(checked((short) i_item));
         }
 
         public short this[int i_index]
